The sequence printing tests spell out the same bracket-and-space format by hand in every expected string, and list each sequence type twice, once filled and once empty. The culture test repeats the format a third time. The format should be written down once, and the empty case checked once for all four sequence types, so that a new sequence type needs only one entry per case.

Today `Sequences` builds eight rows for one theory. Each expected string is assembled by hand, either as a literal like "[1 2 ]" or by concatenation like "[" + pair + " " + pair + " ]". A comment above the rows explains the rule behind them. Every one of the four sequence types then shows up a second time with a bare "[]" row. The culture test hard-codes the same shape a third time in its InlineData, as "[1.5 2 ]" and "[1,5 2 ]". So the rule "open bracket, each item plus a space, close bracket" lives in about ten separate strings. A slip in any one of them, such as a missing trailing space, would read as a product bug rather than a typo.

I want a single private helper, `Printed(params string[] items)`, that encodes the rule. Its comment takes over from the one in `Sequences`. The filled rows then state only their items. `Printed(pair, pair)` yields "[" + pair + " " + pair + " ]", which is exactly the old concatenation. `Printed("1", "2")` yields "[1 2 ]". With no arguments, `Printed()` yields "[]", because concatenating an empty array gives an empty string.

For the empty case, four near-identical TheoryData rows become one theory with one InlineData per type, which constructs each sequence through `Activator.CreateInstance(type)`. The rows used `new DressupPairs()` and the like, so each type has a public parameterless constructor. The instance is therefore the same empty sequence as before, and the assertion still compares against "[]". The number of cases is unchanged: four filled rows plus four empty ones. No check becomes looser.

One alternative is to keep the empty rows in `Sequences` and just call `Printed()` in them. That still repeats every type, so it removes less duplication. Another is to derive the expected string from the sequence itself. That would make the test tautological, so I am not doing it.

The culture test cannot call a method inside an attribute. Instead its InlineData now carries only the culture-dependent number text, "1.5" or "1,5", and the assertion builds `Printed(number, "2")`. Under de-DE this gives "[1,5 2 ]", the same value the old literal held, so the exact match stays strict. The existing comment about the dot versus "1,5" remains true. The try/finally culture restore is untouched.

Nothing outside the test class calls these members. The rename of the culture test's second parameter from `expected` to `number` only affects xunit's display name for the cases. The `NamedEntity` proxies still print as "a" and "b", and the null-entity test is unaffected.

@@ -45,22 +45,34 @@
         Assert.Null(type.GetField("excInfo").GetValue(caught));
     }
 
+    // Builds the text a sequence prints: "[", then every item followed by one space, then "]". Two
+    // items give "[x y ]", and no items give "[]".
+    private static string Printed(params string[] items)
+    {
+        return "[" + string.Concat(Array.ConvertAll(items, item => item + " ")) + "]";
+    }
+
     public static TheoryData<object, string> Sequences()
     {
         string pair = typeof(DressupPair).FullName, attr = typeof(UserAttrProxy).FullName;
-        // Each expected string is "[", then every item followed by one space, then "]". Two items
-        // give "[x y ]", and an empty sequence gives "[]".
         return new TheoryData<object, string>
         {
-            { new DressupPairs { new DressupPair(), new DressupPair() }, "[" + pair + " " + pair + " ]" },
-            { new DressupPairs(), "[]" },
-            { new EntitiesCentroidType { 1, 2 }, "[1 2 ]" },
-            { new EntitiesCentroidType(), "[]" },
-            { new IBaseEntitySequence { NamedEntity.Named("a"), NamedEntity.Named("b") }, "[a b ]" },
-            { new IBaseEntitySequence(), "[]" },
-            { new UserAttrs { new UserAttrProxy(), new UserAttrProxy() }, "[" + attr + " " + attr + " ]" },
-            { new UserAttrs(), "[]" },
+            { new DressupPairs { new DressupPair(), new DressupPair() }, Printed(pair, pair) },
+            { new EntitiesCentroidType { 1, 2 }, Printed("1", "2") },
+            { new IBaseEntitySequence { NamedEntity.Named("a"), NamedEntity.Named("b") }, Printed("a", "b") },
+            { new UserAttrs { new UserAttrProxy(), new UserAttrProxy() }, Printed(attr, attr) },
         };
+    }
+
+    [Theory]
+    [InlineData(typeof(DressupPairs))]
+    [InlineData(typeof(EntitiesCentroidType))]
+    [InlineData(typeof(IBaseEntitySequence))]
+    [InlineData(typeof(UserAttrs))]
+    public void EmptySequencesPrintOnlyTheBrackets(Type type)
+    {
+        // Every sequence type has a public parameterless constructor, so each starts out empty.
+        Assert.Equal(Printed(), Activator.CreateInstance(type).ToString());
     }
 
     [Theory]
@@ -99,9 +111,9 @@
     }
 
     [Theory]
-    [InlineData("", "[1.5 2 ]")]
-    [InlineData("de-DE", "[1,5 2 ]")]
-    public void EntitiesCentroidTypePrintsWithTheCurrentCulture(string culture, string expected)
+    [InlineData("", "1.5")]
+    [InlineData("de-DE", "1,5")]
+    public void EntitiesCentroidTypePrintsWithTheCurrentCulture(string culture, string number)
     {
         var saved = CultureInfo.CurrentCulture;
         try
@@ -109,7 +121,7 @@
             // An empty name gives the invariant culture, so 1.5 prints with a dot, while de-DE
             // prints "1,5".
             CultureInfo.CurrentCulture = new CultureInfo(culture);
-            Assert.Equal(expected, new EntitiesCentroidType { 1.5, 2 }.ToString());
+            Assert.Equal(Printed(number, "2"), new EntitiesCentroidType { 1.5, 2 }.ToString());
         }
         finally
         {
